After a voucher is redeemed successfully, the user keeps looking at the spinner while the Matomo event is sent to the browser, and only then do the cheats refresh and the redeemed items appear. Analytics should not add to that wait. The redeemed-items overlay should appear, with the code input cleared, as soon as the signed-in user and the active game's cheats are up to date, however slow the event is. The event's text stays the same. If recording the event fails, the error should still be raised, but only after the user has seen the result.

The success branch of RedeemVoucherAsync runs as one strict chain. It awaits UpdateCurrentUser, prefixes the skin image URIs, awaits MatomoProviderJs.TrackEvent, awaits RefreshCheatsAsync, and only then closes _redeemingOverlay and opens _redeemedSuccesfullyOverlay. Every await adds its full duration to the time the user spends behind the spinner, and this is the path every successful redemption takes.

One of those awaits has no business there. The tracking call goes through _jsRuntime, so it probably costs a round trip to the browser when the component runs on the server, and whatever the script does on top of that. Nothing after it in the branch uses its outcome: the cheats refresh takes no argument from it, and neither overlay call does. The user waits for bookkeeping that has no bearing on what appears next.

The answer is to start the event at the point where it is sent today, keep the task, and await it at the very end. The cheats refresh and both overlay transitions then overlap with it. The event still follows a successful user refresh and is still begun before the cheats refresh, so the order in which things start does not move. Only the waiting moves.

A tempting step further is to run UpdateCurrentUser and RefreshCheatsAsync side by side as well. I leave those two in sequence. The cheats refresh may rely on the refreshed user, and the two may share scoped services that do not tolerate overlapping work; both would have to be checked first. The tracking call has no such tie in this branch, so it can overlap without that question being settled.

I also decide against simply discarding the tracking task. That would give the same speed, but a failing event would vanish silently, whereas today it is raised from RedeemVoucherAsync. Awaiting it last keeps the failure visible and costs the user nothing, because the result is already on screen by then.

Rendering needs care. For a click, the framework renders again when the handler's task completes, and for automatic redemption OnAfterRenderAsync calls StateHasChanged after RedeemVoucherAsync returns. Both moments now come after the tracking await. If I only reordered the awaits, this component's new state, meaning _result and the cleared input, might not be drawn until the event finished, which would throw the gain away. So the success path has to request its own render once the overlay is open and the code is cleared.

The StateHasChanged in OnAfterRenderAsync stays. A voucher that fails validation or is rejected still depends on it, and after a success it merely costs one more render. Its comment should say which cases it now serves, since otherwise it looks redundant beside the new call and invites removal.

The position of Model.Code = null matters more than before. While the event is pending the user can dismiss the overlay and start typing another voucher. If the clearing came after the tracking await, it could wipe that new input. It therefore belongs with the overlay transition, and nothing may follow the final await. For the same reason the event takes the code as an argument, so its text is tied to the voucher that was redeemed and not to whatever the model holds later.

I put the call to TrackEvent in a small async method that returns a Task. This does two things: an exception thrown synchronously by the call ends up in the task and does not interrupt the branch, and the branch does not depend on which awaitable type TrackEvent returns. If the call happens to complete synchronously, as it may when the runtime lives in the browser, the task is already finished and the final await returns immediately.

Take illustrative delays of 100 ms for the user refresh, 400 ms for the event and 150 ms for the cheats, with instant overlay calls. Under the present lines the spinner closes after 650 ms. Under the new ones it closes after 250 ms, and RedeemVoucherAsync itself completes at 500 ms, when the event is done. The code "ABC" yields the event text "Redeemed the following voucher: ABC" in both cases.

Now let the event fail immediately for the same code. Today the exception leaves the branch before RefreshCheatsAsync, so the cheats are not refreshed, the branch never closes the spinner, and Model.Code stays "ABC". With the new order the cheats refresh, the redeemed-items overlay opens, Model.Code becomes null, and then the same exception is raised. That difference is intended: the voucher has been accepted at that point, so the user should see what it gave. If the cheats refresh throws, that exception surfaces and the overlay stays closed, as now. Should the event fail too, its own error goes unobserved, which I accept as the lesser of the two.

For the rest of the program nothing needs to move. A settings page opens a VoucherRedemptionTab component by type, and everything I introduce is private, with no parameter or injected service touched. The header comment does need correcting, because it describes recording the event as a step that precedes the overlay.

A test should give the component a JS runtime whose tracking call stays pending and check that the redeemed-items overlay opens and the input is empty while it is still pending. It should then set a different code, complete the call, and check that the new code survives. A second case should make the tracking call fail and verify that the cheats were refreshed, the overlay opened, and the exception still came out. A third should hold the cheats refresh pending and confirm that the spinner remains.

@@ -2,8 +2,9 @@
  * Redeems voucher codes on the account page, either typed in by the user or passed in as the
  * Voucher parameter. The code is checked by the injected validator and then sent to the account
  * info service. A spinner overlay stays open while the request runs. A failure shows a localized
- * message in the invalid-voucher overlay. A success refreshes the signed-in user and the active
- * game's cheats, records a Matomo event, and opens the redeemed-items overlay.
+ * message in the invalid-voucher overlay. A success refreshes the signed-in user, starts a Matomo
+ * event, refreshes the active game's cheats, and opens the redeemed-items overlay. The overlay
+ * does not wait for the Matomo event, which is awaited last so that a failure is still raised.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -82,11 +83,17 @@
             Model.Code = Voucher;
             await RedeemVoucherAsync();
             // State changed during OnAfterRenderAsync is not shown until another render is
-            // requested.
+            // requested. A success has already requested its own render, before waiting for the
+            // Matomo event; this one is for a code that was rejected or failed validation.
             StateHasChanged();
         }
     }
 
+    /// <summary>
+    /// Validates and redeems the code in the model and shows the outcome in an overlay. After a
+    /// success the returned task completes only once the Matomo event is done, which can be later
+    /// than the moment the redeemed-items overlay opens.
+    /// </summary>
     private async Task RedeemVoucherAsync()
     {
         var isModelValid = (await Validator.ValidateAsync(Model)).IsValid;
@@ -122,18 +129,50 @@
         }
         else
         {
-            // Refreshes the signed-in user's data after the redemption.
+            // Refreshes the signed-in user's data after the redemption. Kept ahead of the cheats
+            // refresh, not run alongside it, as that one may rely on the refreshed user.
             await _authenticationStateProvider.UpdateCurrentUser();
             // Prefixes each unlocked skin's image URI with the CDN domain before the success
             // overlay displays it.
             _result.UnlockedSkins.ForEach(s => s.ImageUri = AzureConstants.PrependCdnDomain(s.ImageUri));
-            await MatomoProviderJs.TrackEvent(_jsRuntime, MatomoEventConstants.EventCategoryMyAccount, MatomoEventConstants.EventActionRedeemVoucher, "Redeemed the following voucher: " + Model.Code);
+            // Only started here and awaited at the end: nothing the user is waiting for depends on
+            // the event, so it overlaps with the cheats refresh and the overlay changes.
+            var tracking = TrackRedemptionAsync(Model.Code);
 
             await _activeGameService.RefreshCheatsAsync();
 
-            await _redeemingOverlay.CloseAsync();
-            await _redeemedSuccesfullyOverlay.OpenAsync();
-            Model.Code = null;
+            await ShowRedeemedItemsAsync();
+
+            // Must stay the last step: the user may already be entering the next code, so no state
+            // may be changed once this wait is over.
+            await tracking;
         }
     }
+
+    /// <summary>
+    /// Replaces the spinner with the redeemed-items overlay and empties the input.
+    /// </summary>
+    private async Task ShowRedeemedItemsAsync()
+    {
+        await _redeemingOverlay.CloseAsync();
+        await _redeemedSuccesfullyOverlay.OpenAsync();
+        Model.Code = null;
+        // The automatic render comes only when the whole redemption has completed, including the
+        // Matomo event. Requesting one here shows the result without that delay.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Records the redemption in Matomo. The code is passed in because the model's code is cleared
+    /// while the event may still be under way. Being async, it also keeps an exception thrown
+    /// directly by the call inside the returned task.
+    /// </summary>
+    private async Task TrackRedemptionAsync(string code)
+    {
+        await MatomoProviderJs.TrackEvent(
+            _jsRuntime,
+            MatomoEventConstants.EventCategoryMyAccount,
+            MatomoEventConstants.EventActionRedeemVoucher,
+            "Redeemed the following voucher: " + code);
+    }
 }
